When a game hyperlink does not fit the scene the player is in, the scene checks only answer false. The code that opens the link cannot tell whether the link is not a game link at all, whether the player is not in a game yet, is in a different game, or is in the right game on another server. It therefore cannot show a useful hint.

Please make that reason available to callers for both existing checks, the strict one and the one that is lenient for new games. The existing yes/no answers must stay exactly as they are.

Two extension methods on IHyperlink judge a link against the current scene, IsMatchNowUserScene and IsNowUnitySceneSupported. Each runs a short chain of tests and returns a bool. There are three separate ways to fail: the link is not a GameHyperlink, its game type differs from the scene's, or it names a server other than scene.ServerGameName. All three collapse into the same false, so the knowledge of which test failed is lost at the moment it is available.

A caller that wants to tell the player what to do next has to repeat the tests itself. That means casting to GameHyperlink again, converting the game type again, and remembering the special treatment of WatchIntro and of new games. Such a copy drifts easily. The two methods already are near copies of each other, differing only in the RoomDataAdapter.IsNewGame step, so a third and fourth copy elsewhere is the wrong direction.

I want the matcher itself to say why. A small enum, HyperlinkSceneFit, carries the answer: Fit, NotGameLink, NotInGame, OtherGame and OtherServer. One private method, GetSceneFit, runs the tests and returns the value. Two public extension methods, GetNowUserSceneFit and GetNowUnitySceneFit, expose it for the strict and the lenient check, and the two bool methods become a comparison of that result with Fit.

I considered an out parameter on the existing methods, but it makes every plain yes/no call heavier or forces extra overloads, and an enum result reads well in a switch. I also considered returning a ready text for the player. That ties a data-side helper to wording that belongs in the view, and different views probably want different wording. The link already carries gameType and serverName, so a view that receives OtherServer has what it needs to name the target.

The order of the tests matters and I keep it. The type test comes first, then the WatchIntro shortcut while App.database.isInHome is true, then the game type, then the new-game exemption, then the server name. The exemption is the only difference between the two checks, so it becomes a bool parameter, newGameSkipsServer. Because it sits on the left of the &&, the strict check still never calls RoomDataAdapter.IsNewGame, just as today.

NotInGame needs some thought. The data center starts with a UserScene whose SceneType is Null, and its GameType is simply the enum's default. Comparing a link with that scene and reporting OtherGame would tell a player who has not entered anything that they are in the wrong game. UserScene already knows the distinction through IsInGame, which is true only for RoomScene. So a failed comparison gives the specific reason when IsInGame is true and NotInGame otherwise.

The same applies to the server test. If the default GameType happens to equal the link's type, the game type test passes on a scene that is not a room, and a named server then fails against a null ServerGameName. OtherServer would be misleading there as well. I put the choice into one method on UserScene, GetMismatch, which takes the reason that holds in a game, so both failures go through the same rule.

What I deliberately do not do is test IsInGame before the comparisons. Today a link whose game type equals the scene's passes without any look at SceneType, provided the server part agrees. An early exit for scenes outside a room would turn some of those true answers into false. The scene kind is therefore consulted only after a comparison has already failed, which means it can change the reason but never the yes or no.

Take a scene with SceneType RoomScene and ServerGameName "Y", and a link of the same game type that names server "X". Now IsMatchNowUserScene returns false and nothing more. Afterwards it still returns false, while GetNowUserSceneFit returns OtherServer. If RoomDataAdapter reports that game as new, IsNowUnitySceneSupported returns true both before and after, and GetNowUnitySceneFit returns Fit. So the two checks can legitimately give different reasons for one link, which is why each needs its own accessor.

Take instead the freshly constructed data center, with SceneType Null, and a link whose game type differs from the scene's default one. Both bool methods return false today and continue to do so, and both new methods return NotInGame. A WatchIntro link opened outside the home scene takes the ordinary path: unless the types happen to agree, it reports OtherGame from inside a room and NotInGame elsewhere. A null link fails the type pattern, so it stays false and yields NotGameLink instead of throwing.

Nothing else has to change for existing callers. The signatures of the two bool methods are the same, and UserScene only gains a method, so code such as the room info class, which builds a UserScene and hands it to the data updater, compiles as before. The summary comments move with the logic they describe, and the constructor comment on the initial scene gains a sentence about the reason reported before any scene is set.

A test should pin each enum value once for both accessors, with the bool methods asserted alongside so that true always coincides with Fit. The cases most worth having are the server mismatch for an old and a new game, a link without a server name in a matching room, the WatchIntro link at home and away, and both kinds of mismatch on a scene that is not a room. That last pair guards the rule that the scene kind affects only the reason.

@@ -5,8 +5,9 @@
  * because it creates PropServices, which every prop, seed and sale lookup iterates, subscribes the
  * entity cleanup on scene load, and requests the share config. Most per-user accessors key their
  * tables by CurrentUsername, which comes from the LoginUser set through SetLoginInfo.
- * HyperlinkMatcher compares game hyperlinks with the stored scene, DynamicConfigWrapper reads from
- * a Clojure-side key-value store, and NewPropEvent maps server operation types to prop sources.
+ * HyperlinkMatcher compares game hyperlinks with the stored scene and tells why one does not fit,
+ * DynamicConfigWrapper reads from a Clojure-side key-value store, and NewPropEvent maps server
+ * operation types to prop sources.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             PropGenerateOriginMap = new PropGenerateOriginMap();
             FriendMessageMap = new FriendMessageMap();
             // The scene starts as SceneType.Null rather than null, so HyperlinkMatcher can read
-            // NowUserScene.GameType before any scene has been set.
+            // NowUserScene.GameType before any scene has been set. A game link that does not match
+            // this first scene is reported as HyperlinkSceneFit.NotInGame.
             NowUserScene = new UserScene {SceneType = SceneType.Null};
             ShareConfig = ShareConfig.DefaultConfig;
             RankData = new UserRankDataTable();
@@ -403,39 +405,49 @@
 
     public static class HyperlinkMatcher {
         /// <summary>
-        /// Non-game hyperlinks never match. WatchIntro matches whenever the home scene is loaded.
+        /// True only when GetNowUserSceneFit gives Fit.
+        /// </summary>
+        public static bool IsMatchNowUserScene(this IHyperlink hyperlink) =>
+            hyperlink.GetNowUserSceneFit() == HyperlinkSceneFit.Fit;
+
+        /// <summary>
+        /// True only when GetNowUnitySceneFit gives Fit.
+        /// </summary>
+        public static bool IsNowUnitySceneSupported(this IHyperlink hyperlink) =>
+            hyperlink.GetNowUnitySceneFit() == HyperlinkSceneFit.Fit;
+
+        /// <summary>
+        /// Non-game hyperlinks never fit. WatchIntro fits whenever the home scene is loaded.
         /// Otherwise the game type must equal the scene's, and the server name must match only when
         /// the link names one.
         /// </summary>
-        public static bool IsMatchNowUserScene(this IHyperlink hyperlink) {
-            if (!(hyperlink is GameHyperlink gameHyperlink)) return false;
-            if (gameHyperlink.gameType == ServerGameType.WatchIntro && App.database.isInHome) return true;
+        public static HyperlinkSceneFit GetNowUserSceneFit(this IHyperlink hyperlink) =>
+            GetSceneFit(hyperlink, false);
+
+        /// <summary>
+        /// Same checks as GetNowUserSceneFit, except that a game RoomDataAdapter reports as new
+        /// skips the server name check. Example: a new-game link naming server X still fits while
+        /// the scene is on server Y.
+        /// </summary>
+        public static HyperlinkSceneFit GetNowUnitySceneFit(this IHyperlink hyperlink) =>
+            GetSceneFit(hyperlink, true);
+
+        private static HyperlinkSceneFit GetSceneFit(IHyperlink hyperlink, bool newGameSkipsServer) {
+            if (!(hyperlink is GameHyperlink gameHyperlink)) return HyperlinkSceneFit.NotGameLink;
+            if (gameHyperlink.gameType == ServerGameType.WatchIntro && App.database.isInHome)
+                return HyperlinkSceneFit.Fit;
 
             var scene = App.database.NowUserScene;
-            if (ExtendServerGameType.ToGameType(gameHyperlink.gameType) != scene.GameType) return false;
-            if (gameHyperlink.serverName != null && gameHyperlink.serverName != scene.ServerGameName) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Same checks as IsMatchNowUserScene, except that a game RoomDataAdapter reports as new
-        /// skips the server name check. Example: a new-game link naming server X still passes while
-        /// the scene is on server Y.
-        /// </summary>
-        public static bool IsNowUnitySceneSupported(this IHyperlink hyperlink) {
-            if (!(hyperlink is GameHyperlink gameHyperlink)) return false;
-            if (gameHyperlink.gameType == ServerGameType.WatchIntro && App.database.isInHome) return true;
-
-            var scene = App.database.NowUserScene;
-            if (ExtendServerGameType.ToGameType(gameHyperlink.gameType) != scene.GameType) return false;
-
-            if(RoomDataAdapter.IsNewGame(gameHyperlink.gameType.ToKeyword())) {
-                return true;
-            }
-
-            if (gameHyperlink.serverName != null && gameHyperlink.serverName != scene.ServerGameName) return false;
-
-            return true;
+            if (ExtendServerGameType.ToGameType(gameHyperlink.gameType) != scene.GameType)
+                return scene.GetMismatch(HyperlinkSceneFit.OtherGame);
+
+            if (newGameSkipsServer && RoomDataAdapter.IsNewGame(gameHyperlink.gameType.ToKeyword()))
+                return HyperlinkSceneFit.Fit;
+
+            if (gameHyperlink.serverName != null && gameHyperlink.serverName != scene.ServerGameName)
+                return scene.GetMismatch(HyperlinkSceneFit.OtherServer);
+
+            return HyperlinkSceneFit.Fit;
         }
     }
 
@@ -586,6 +598,18 @@
         public string Server;
     }
 
+    /// <summary>
+    /// How a hyperlink relates to the current scene. Every value but Fit is a reason why the link
+    /// does not fit.
+    /// </summary>
+    public enum HyperlinkSceneFit {
+        Fit,
+        NotGameLink,
+        NotInGame,
+        OtherGame,
+        OtherServer
+    }
+
     public class UserScene {
         public SceneType SceneType { get; set; }
         public GameType GameType { get; set; }
@@ -601,5 +625,12 @@
         /// Only RoomScene counts as being in a game.
         /// </summary>
         public bool IsInGame => SceneType == SceneType.RoomScene;
+
+        /// <summary>
+        /// The reason to report once a link has failed to match this scene. Outside a game there is
+        /// no other game or server to speak of, so the reason is always NotInGame.
+        /// </summary>
+        public HyperlinkSceneFit GetMismatch(HyperlinkSceneFit reasonInGame) =>
+            IsInGame ? reasonInGame : HyperlinkSceneFit.NotInGame;
     }
 }
